Table rows often hold on/off flags, but the row reader only offers string, int and float lookups. A flag has to be read as an int or a string and converted by hand, and a cell written as "true" fails as an int. Callers need a direct way to read flag columns.

CDataHandler finds one row of a TableID_<n> element. Each GetValueAs method then looks up a child element by column name and parses its InnerText. There are readers for string, int and float, but none for booleans. A flag column written as "1" can be read with GetValueAsInt and compared with zero. The same column written as "true" or "False" makes Int32.TryParse fail, so the caller gets false and a value of 0 with no sign that the cell said "true". The other route is GetValueAsString plus a hand-rolled comparison at every call site. Parsing belongs in this class.

I will add a boolean reader that follows the GetValueAsFloat pattern rather than GetValueAsInt's. The float reader assigns the default first and returns false for a missing row or column. It also treats an empty cell as zero and returns true, and a blank flag cell should read as false in the same way. The int reader lets TryParse overwrite the default on bad text. For flags I would rather keep the caller's default when the text cannot be parsed, so I parse into a local first and only assign on success.

Accepted forms are "1", "0", and anything Boolean.TryParse takes, which covers "true" and "false" in any case. The text is trimmed first, so " 1 " counts as 1. A value such as "yes" or "2" returns false and leaves bDefValue in place. Examples with a default of true: "TRUE" gives true and returns true, "0" gives false and returns true, "" gives false and returns true, "yes" gives true (the default) and returns false, and a missing column gives true and returns false. A test should pin each of these down, especially that a blank cell ignores the default, matching the float reader.

Nothing existing changes. The string, int and float readers and the row-end logic keep their behaviour, so CTable and the table entry classes compile and behave as before. The header comment describes the GetValueAs methods in general, so I extend it with the accepted flag forms.

@@ -4,7 +4,8 @@
  * constructor locates the row (1-based) and reports the text of its first column as the row key,
  * and the GetValueAs methods then look up columns in that row. GetRowEndFlag tells CTable whether
  * to continue: 0 means more rows follow, 1 means this is the last row or the lookup stopped early,
- * and 2 means the table has no rows.
+ * and 2 means the table has no rows. GetValueAsBool reads flag columns written as 1/0 or
+ * true/false in any case; a blank cell reads as false, and other text keeps the default.
  */
 using System;
 using System.Globalization;
@@ -163,6 +164,32 @@
             }
         }
 
+        public bool GetValueAsBool( string sColName, out bool bValue, bool bDefValue = false )
+        {
+            bValue = bDefValue;
+            if (m_RowNode == null)
+                return false;
+
+            //set column name
+            m_ColNode = m_RowNode.SelectSingleNode( sColName );
+            if (m_ColNode == null)
+                return false;
+
+            //Column, 1/0 or true/false
+            string wsValue = m_ColNode.InnerText.Trim();
+            if (wsValue.Length == 0 || wsValue == "0" || wsValue == "1")
+            {
+                bValue = (wsValue == "1");//empty is false, like GetValueAsFloat's 0.
+                return true;
+            }
+
+            bool bParsed;
+            if (Boolean.TryParse( wsValue, out bParsed ) == false)
+                return false;
+            bValue = bParsed;
+            return true;
+        }
+
         public int GetRowEndFlag()
         {
             return m_iRowEnd;
